The reproduction test only covers the case where two full-size healthy cells touch and split. Nothing checks the opposite: touches that must not produce a new cell. Examples are a parent that has just split and is back at half size, a partner that has not grown yet, an infected partner, or a corpse. A regression that let any touch split would still pass the whole suite. The suite should pin down these blocked cases as well, through the same scene commands, so that both sides of the split rule are guarded.

The reproduction test drives a two-cell run where both cells are at full size. It moves one onto the other with Touch and checks three things: that Game.TotalCount and Cells.Length are 3, that the parent has halved to 0.5, and that the screen shows "Reproduce x1". That proves the rule fires. It does not prove that the rule is gated.

The comment above TwoCellRun(1f, 1f) says "both are grown enough to split", so the game clearly has a size condition. Nothing in the file exercises it. The same is true of cell state. The infection test moves b onto an infected a and checks that the infection spread, but it never looks at the cell count. If splitting ignored size or state, every existing assertion would still hold.

The cheapest strong check sits right inside the existing test. After the split, a has size 0.5. If the split threshold were 0.5 or lower, a freshly split parent could split again on its next touch, and the population would double on contact. So the threshold is probably above 0.5, and touching a onto b a second time should leave Game.TotalCount at 3. The screen text should still read "Reproduce x1", not "Reproduce x2". Continuing the same scenario makes the test show both the split and the immediate refusal. I keep the existing assertions as they are.

For undersized partners I want a table rather than three copies of one test, so I write an xUnit Theory over sizeA and sizeB. The Xunit namespace is already imported, so no new import is needed. The cases are (0.4, 0.4), (1, 0.4) and (0.4, 1). These cover both cells being small, and the small cell being either the one that moves or the one that is touched, since Touch(a, b) is not symmetric in who moves. For (1, 0.4), the current split test shows that two 1-size cells give 3 cells. The new rule expects 2 cells and no "Reproduce x1" on screen.

I leave out a size check in that theory. Cells keep growing while the run ticks, so the one-decimal comparison on a.Size could drift across a rounding edge depending on how long Touch takes. The count and the screen counter are the signals that matter.

The infected case reuses the call already used in the antibody test: Infect(30f, mutated: false, infectedByCarrier: false). The 30-second lifetime rules out a death during the touch. Moving b onto the infected a should infect b, which is the same outcome the infection test already relies on. It should also leave Cells.Length and Game.TotalCount at 2 and keep "Reproduce x1" off the screen. Asserting b's type as Infected makes clear that the touch was handled, just not as reproduction.

The corpse case needs more care. A two-cell run where one cell dies would probably count as a win under the default dead fraction, so I set Config.deadFractionToWin to 1, as the infection and antibody tests do before starting a run. I then infect a with a 0.2-second lifetime, wait 0.3 seconds, and assert that a is Dead before touching. That way the test fails loudly if the setup is wrong, rather than passing vacuously.

For the corpse case I only assert Cells.Length. The antibody test shows that dead cells remain in Cells, so the length is a reliable measure there. I am less sure whether Game.TotalCount counts corpses, so I leave it out of that case. During the 0.3-second wait, b might wander into a while a is still infected. That would not change the count assertion, so I do not assert b's type in that test.

All of this depends on TwoCellRun taking the carrier out of play and honouring config values set before it, as StartFullRun does. That is probably true, given how the existing reproduction test runs without interference, but it is worth keeping in mind if the corpse test is flaky. Antibody waves start around five seconds in, according to the antibody test, so none of these short scenarios reach one.

Two comments also need updating. The file header lists the jobs it covers, and the class summary says there is one test per job. Both become slightly false once the suite contains several tests about what must not reproduce. I extend the header with a sentence on the blocked-reproduction touches, and the summary with a mention of them. Taken together, these checks pin the split rule from both sides: a touch between two grown healthy cells yields exactly one new cell, and a touch involving an undersized, just-split, infected or dead partner yields none.

@@ -4,7 +4,8 @@
  * drives a fresh scene session with typed commands such as click, wait, press and point, then
  * reads the rendered screen lines or inspects components found in the scene. Config values are
  * changed before a run starts to shrink the population or fix timers. The carrier is switched off
- * between scripted touches so it cannot touch cells on its own.
+ * between scripted touches so it cannot touch cells on its own. Reproduction is also checked from
+ * the other side: touches where a partner is undersized, infected or dead must leave the count alone.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace Nositel.Tests
 {
-    /// <summary>One test per job of the game, through the scene host/ builds and typed commands.</summary>
+    /// <summary>One test per job of the game, plus the touches that must not reproduce, through the scene host/ builds and typed commands.</summary>
     public class GameJobTests : SceneTest
     {
         [Fact]
@@ -138,6 +139,28 @@
             // decimal place.
             Assert.Equal(0.5f, a.Size, 1);
             Assert.Contains("Reproduce x1", S.Screen());
+
+            // The parent is now at 0.5, below the size needed to split, so touching b again must
+            // not bring a fourth cell.
+            Touch(a, b);
+            Assert.Equal(3, Game.TotalCount);
+            Assert.Contains("Reproduce x1", S.Screen());
+        }
+
+        [Theory]
+        [InlineData(0.4f, 0.4f)]
+        [InlineData(1f, 0.4f)]
+        [InlineData(0.4f, 1f)]
+        public void HealthyCellsDoNotSplitUnlessBothAreGrown(float sizeA, float sizeB)
+        {
+            // Either partner below the split size is enough to block reproduction, whichever of
+            // the two does the touching.
+            var (a, b) = TwoCellRun(sizeA, sizeB);
+
+            Touch(a, b);
+            Assert.Equal(2, Game.TotalCount);
+            Assert.Equal(2, Cells.Length);
+            Assert.DoesNotContain("Reproduce x1", S.Screen());
         }
 
         [Fact]
@@ -215,5 +238,36 @@
             // units. The second tap still counts and costs 15 (20 to 5).
             Assert.Equal(5, Game.Biomass);
         }
+
+        [Fact]
+        public void GrownCellsDoNotSplitWhenOneIsInfected()
+        {
+            var (a, b) = TwoCellRun(1f, 1f);
+            // A 30 s lifetime keeps a infected, not dead, for the whole touch.
+            a.Infect(30f, mutated: false, infectedByCarrier: false);
+
+            Touch(b, a);
+            // The touch spreads the infection instead of producing a third cell.
+            Assert.Equal(CellType.Infected, b.Type);
+            Assert.Equal(2, Game.TotalCount);
+            Assert.Equal(2, Cells.Length);
+            Assert.DoesNotContain("Reproduce x1", S.Screen());
+        }
+
+        [Fact]
+        public void GrownCellsDoNotSplitWithACorpse()
+        {
+            // A win fraction of 1 keeps the run going once one of the two cells has died.
+            Config.deadFractionToWin = 1f;
+            var (a, b) = TwoCellRun(1f, 1f);
+            a.Infect(0.2f, mutated: false, infectedByCarrier: false);
+            Do("wait 0.3");
+            Assert.Equal(CellType.Dead, a.Type);
+
+            // Dead cells stay in the scene until collected, so the count still holds the corpse.
+            Touch(b, a);
+            Assert.Equal(2, Cells.Length);
+            Assert.DoesNotContain("Reproduce x1", S.Screen());
+        }
     }
 }
